The closing message of the trace command derives the number of new lines by subtracting the trace-layer line count before the run from the count after the roads step. When earlier trace lines are erased and redrawn, that figure is too low: a full redraw can read as zero new lines, or even a negative number. The figure should count the lines that were really not there before. When lines from the earlier trace have disappeared, an extra message should say how many. Runs that only add lines should report exactly what they report today.

The command counts Line and Polyline entities on the trace layer before any tool runs, counts again after the roads step, and prints the second count followed by the difference. That difference is a net change, yet the comment beside the summary calls it the number of lines that are new. The two agree only when every earlier line survives the roads step. As soon as one is erased, the subtraction lets a removed line cancel out a drawn one.

The worked example in the present comment shows it. With 4 lines before and 10 after, the command reports 10 lines, 6 of them new. That is right if the 4 old lines are still in the drawing. If the roads step erases those 4 and draws 10 fresh ones, the present lines still say 6, although all 10 are new. With 10 before and 10 redrawn they say 0, and with 12 before and 10 redrawn they say -2, which means nothing to someone reading the command line.

Two integers cannot tell these cases apart, so I need to know which entities were there, not only how many. The smallest step is to have the existing filter return a set of the matching entities instead of a count. The layer name comparison stays case-insensitive and the Line or Polyline test stays as it is, so the size of the set is the number the old method gave. Clamping the difference at zero would hide the negative figure but leave the wrong 0 and 6 in place, so I reject that.

For membership I want object identity, not any equality the entity types may define: a redrawn line with the same geometry is still a new line here. ReferenceEqualityComparer from the standard library gives exactly that. It compares plain objects, so a HashSet of object is the natural container, and the code needs no knowledge of the entity base type. The file imports its namespaces explicitly, so I import System.Collections.Generic as well.

A small comparison helper then derives both figures. Removed is the number of earlier entities absent from the later set, and added is the number of later entities absent from the earlier one. For 4 before and 10 after with all 4 kept, it gives 6 added and 0 removed, so the summary reads as it does now. For the same counts with the 4 erased, it gives 10 added and 4 removed; the summary says 10 new and a second message says 4 lines of the earlier trace were removed. That message appears only when the number is above zero, so purely additive runs print nothing extra.

The second snapshot stays where the second count is taken today, between the roads tool and the lots tool. Moving it after the lots step would change the total in the summary, which is a separate question. It follows that trace lines the lots step adds or removes are in neither figure, and the comment there should say so. I keep linesBefore as an int taken from the first set's size, so anything else that reads it gets the same value. The later set starts empty and is filled inside the undo-group callback, and the early return on failure means it is never compared after a failed run.

One assumption has to be checked: entities that a tool leaves alone must remain the same object instances in model space. That is probably so for an in-memory document, but if a tool swapped instances while editing, those lines would count as removed and added. The new message is a Portuguese literal in the command, since the existing summary fragments have no text for removed lines.

Tests should pin down an empty trace layer, a run that keeps every earlier line, one that replaces all of them, and one that replaces only some. The replace-all case with equal counts matters most, because that is where the present figure is 0. The additive case should also assert that no second message is written. The command is still constructed without arguments, so its registration among the other commands needs no attention.

@@ -3,10 +3,11 @@
  * trace lines and blocks the drawing ends up with. The gleba handle and saved lot parameters are
  * required before anything runs. When form UI is available, a layout preview is first computed and
  * shown for confirmation; returning without confirmation changes nothing. Both tools then run
- * inside one undo group, and trace-layer lines are counted before and after to report how many are
- * new.
+ * inside one undo group, and the trace-layer lines present before and after the roads step are
+ * compared to report how many are new and how many of the earlier ones were removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Localization;
@@ -30,14 +31,28 @@
     public override string Description => StringTable.TraceCommandDescription();
 
     /// <summary>
-    /// Counts only Line and Polyline entities on the trace layer, matching the layer name
-    /// case-insensitively; other entity types on that layer are ignored.
+    /// Collects only Line and Polyline entities on the trace layer, matching the layer name
+    /// case-insensitively; other entity types on that layer are ignored. Entities are compared by
+    /// identity, so a line redrawn with the same geometry counts as a different one.
     /// </summary>
-    private static int CountTraceLines(Document document)
+    private static HashSet<object> SnapshotTraceLines(Document document)
     {
-        return document.ModelSpace.Entities.Count(entity =>
-            entity.Layer.Name.Equals(StringTable.TraceLayerName(), StringComparison.OrdinalIgnoreCase)
-            && (entity is Line || entity is Polyline));
+        return document.ModelSpace.Entities
+            .Where(entity =>
+                entity.Layer.Name.Equals(StringTable.TraceLayerName(), StringComparison.OrdinalIgnoreCase)
+                && (entity is Line || entity is Polyline))
+            .ToHashSet<object>(ReferenceEqualityComparer.Instance);
+    }
+
+    /// <summary>
+    /// Compares two snapshots: Added are the lines found only in the later one, Removed the lines
+    /// found only in the earlier one.
+    /// </summary>
+    private static (int Added, int Removed) CompareTraceLines(HashSet<object> before, HashSet<object> after)
+    {
+        int added = after.Count(line => !before.Contains(line));
+        int removed = before.Count(line => !after.Contains(line));
+        return (added, removed);
     }
 
     public override async Task RunAsync(EditorSession s)
@@ -58,8 +73,10 @@
             return;
         }
 
-        // Taken before either tool runs so the summary can report lines added by this run.
-        int linesBefore = CountTraceLines(s.Document);
+        // Taken before either tool runs so the summary can tell lines drawn by this run from the
+        // ones that were already there.
+        HashSet<object> traceBefore = SnapshotTraceLines(s.Document);
+        int linesBefore = traceBefore.Count;
 
         // Com UI: prévia do traçado para confirmar antes de executar.
         if (LoteamentoForms.Available(s))
@@ -96,7 +113,7 @@
             }
         }
 
-        int linesTraced = 0;
+        var traceAfter = new HashSet<object>();
         // Roads and lots share one undo group, so a single undo reverts both; a failed roads run
         // returns false and the lots tool is skipped.
         bool ok = await LoteamentoCommands.RunInUndoGroup(s, LocalName, async () =>
@@ -106,9 +123,9 @@
                 if (!await LoteamentoCommands.RunToolAsync(s, StringTable.TraceRoadsToolName(),
                     new JsonObject { [StringTable.GetString1031()] = glebaHandle }, LocalName))
                     return false;
-                // Counted after the roads tool and before the lots tool, so lines added by the
-                // lots step are not included in this figure.
-                linesTraced = CountTraceLines(s.Document);
+                // Taken after the roads tool and before the lots tool, so lines added or removed
+                // by the lots step are not included in the reported figures.
+                traceAfter = SnapshotTraceLines(s.Document);
                 return await LoteamentoCommands.RunToolAsync(s, StringTable.TraceLotsToolName(),
                     new JsonObject { [StringTable.GetString1031()] = glebaHandle }, LocalName);
             }
@@ -119,8 +136,13 @@
             return;
 
         // With 4 trace lines before and 10 after the roads step, this reports 10 lines, 6 of them
-        // new, followed by the current block count.
+        // new if the 4 were kept or all 10 new if the 4 were redrawn, followed by the current
+        // block count.
+        var (linesAdded, linesRemoved) = CompareTraceLines(traceBefore, traceAfter);
         s.Ui.WriteLine(
-            $"{StringTable.TraceSummaryPrefix()}{linesTraced}{StringTable.TraceSummaryNew()}{linesTraced - linesBefore}{StringTable.TraceSummaryBlocks()}{LoteamentoStore.QuadraCount(s.Document)}{StringTable.TraceSummarySuffix()}");
+            $"{StringTable.TraceSummaryPrefix()}{traceAfter.Count}{StringTable.TraceSummaryNew()}{linesAdded}{StringTable.TraceSummaryBlocks()}{LoteamentoStore.QuadraCount(s.Document)}{StringTable.TraceSummarySuffix()}");
+        // Only a run that dropped lines of an earlier trace has something more to say.
+        if (linesRemoved > 0)
+            s.Ui.WriteLine($"Linhas do traçado anterior removidas: {linesRemoved}.");
     }
 }
